A version such as 1.2.3-beta.1 is read wrongly. The number next to the hyphen is taken as 0 and the label disappears, so the product reports itself as 1.2, and 1.2-beta even comes out as 1.0. A preview build therefore looks like a different, final release.

Read the numbers in front of a pre-release label correctly, show the label at the end of the version string, and make it available on its own. A malformed label is left out, but its numbers still count. Versions without a label, and hyphens that do not directly follow a digit, keep today's results.

SetVersionNumbers cuts the assembly metadata off at the plus sign and then splits what remains at every dot. Each of the first three pieces goes to ParseVersionNumber, which relies on int.TryParse, and the comment there states the rule: anything non-numeric becomes 0. That rule suits something like 1.x, but it turns against a version that carries a pre-release label, because nothing in the method knows that a hyphen can end the numbers.

With 1.2.3-beta.1+5f0c2d the metadata goes first and leaves 1.2.3-beta.1. The split at the dots gives 1, 2, 3-beta and 1. The third piece is not a number, so Maintenance becomes 0, and since a maintenance number of 0 is omitted, the normalized string ends up as 1.2. Both the 3 and the label are gone, and nothing signals that they were ever there.

Shorter versions fare worse. For 1.2-beta the second piece is 2-beta, so Minor turns into 0 and the result is 1.0. For 2-rc1 even Major is lost and the product calls itself 0.0. This matters beyond display: the configuration manager passes Major and Minor on as the product's version numbers and VersionString as the application version, so a preview build introduces itself under a number it does not have.

The cause is the order of the steps. A label may contain dots of its own, so splitting at the dots first tears it apart and leaves its first half glued to a number. The label has to come off between the removal of the metadata and the split into numbers. CutPreReleaseLabel does exactly that: it returns the part that holds the numbers and hands the label back separately, and the existing number parsing carries on with clean input.

I could instead make ParseVersionNumber more forgiving and let it read only the leading digits of a piece. That would rescue the 3 in 3-beta, but it would also change what arbitrary text such as 3abc yields today, and the label would still be lost. A preview of 1.2.3 would then be indistinguishable from the final 1.2.3, which is arguably more misleading than the present result. So the number parser stays as it is.

Using System.Version is no real alternative either. It rejects labels outright and would need the same cutting in front of it, while bringing its own rules for missing components that differ from the tolerant ones here. A small step in front of the current split disturbs the least.

A hyphen is not always the start of a label. int.TryParse accepts a leading sign, so 1.-2 currently gives a minor number of -2, odd as that is. I only treat the first hyphen as a separator when a digit stands directly before it. For 1.-2 the character before it is a dot, so the whole text passes through untouched and the outcome is the same as now. The same holds for 1.x-beta, where the hyphen follows a letter: the piece still becomes 0 and no label is recorded. That is a deliberate limit, since a version without a real number in front of the label is not one I want to interpret.

Since the label ends up in a string that other components consume, I want some control over its content. IsPreReleaseLabel accepts identifiers separated by dots, each non-empty and made of letters, digits and hyphens. That covers beta, beta.1, rc-2 and a bare 4. It refuses an empty label, as in 1.2.3-, doubled dots, as in beta..1, and text with spaces inside. Whitespace around the label is trimmed first, because int.TryParse is equally relaxed about whitespace around a number and a stray blank at the end should not cost us the label.

When the label is refused, the numbers in front of it still count. For 1.2.3-beta 1 the result is 1.2.3 with an empty label, where today it is 1.2. The price is that such a build looks final, yet the numbers are at least right, and throwing would be foreign to a method that answers every other malformed input with a quiet fallback. I prefer to stay with that convention.

The normalized string needs a place for the label. SpecialBuild is currently appended directly after the numbers without a separator, and I keep it there, so the label follows it with its hyphen: numbers, special build, label. With SpecialBuild set to a, 1.2.5-beta yields 1.2.5a-beta. Putting the label first would weld the special build onto it as 1.2.5-betaa, which nobody could read back. If some product already writes its label into SpecialBuild, it would probably appear twice, so the values in use still have to be checked. The rule that drops a maintenance number of 0 applies as before, so 1.2.0-beta becomes 1.2-beta, and I say so next to the existing comment.

The label also gets its own property, PreReleaseLabel, without the hyphen. Anyone who wants to know whether this is a preview should not have to dissect VersionString again, especially with a special build in between. It starts out as an empty string so that it is never null on a fresh instance. I leave IProductVersion alone, because a new member there would oblige every other implementation to follow, and those who only hold the interface probably still see the label through VersionString.

State between calls deserves attention. A non-empty argument resets the three numbers before parsing, and the label has to be reset along with them, otherwise the label of an earlier preview could cling to a later final version. A null or empty argument leaves the numbers alone and only rebuilds the string; the label follows the same rule, so after 1.2.3-beta a call with null still gives 1.2.3-beta. The comment on that case mentions only the numbers and has to name the label as well.

Tests should pin the pairs that go wrong now: 1.2.3-beta.1+5f0c2d gives 1, 2, 3, the label beta.1 and the string 1.2.3-beta.1; 1.2-beta gives 1.2-beta; 2-rc1 gives 2.0-rc1. Beside them belong the cases that must not move: 1.2.0 gives 1.2, 1.2.5 stays 1.2.5, 1.x gives 1.0, and 1.-2 keeps its minor number of -2. One test for a refused label, one for the order with a special build, and one that sets a preview and then a final version on the same instance complete the picture.

@@ -28,6 +28,12 @@
 		public int Maintenance { get; internal set; }
 
 		/// <summary>
+		/// Gets the pre-release label without its leading hyphen, or an empty string if there is none.
+		/// </summary>
+		/// <example>If the version is 1.2.3-beta.1, the pre-release label is beta.1.</example>
+		public string PreReleaseLabel { get; internal set; } = string.Empty;
+
+		/// <summary>
 		/// Gets the special build.
 		/// </summary>
 		public string SpecialBuild { get; internal set; }
@@ -35,6 +41,11 @@
 		/// <summary>
 		/// Gets the version string.
 		/// </summary>
+		/// <remarks>
+		/// Consists of the version numbers, the special build and the pre-release label, in that order.
+		/// Assembly metadata is not included.
+		/// </remarks>
+		/// <example>If the version is 1.2.3-beta.1+5f0c2d, the version string is 1.2.3-beta.1.</example>
 		public string VersionString { get; internal set; }
 
 		/// <summary>
@@ -58,22 +69,34 @@
 		/// <example>Platform Edition.</example>
 		public string ReleaseName { get; internal set; }
 
+		/// <summary>
+		/// Reads the version numbers and the pre-release label and sets the normalized version string.
+		/// </summary>
+		/// <param name="versionString">
+		/// The numbers separated by dots, optionally followed by a hyphen and a pre-release label and
+		/// by a plus sign and assembly metadata.
+		/// </param>
 		internal void SetVersionNumbers(string versionString)
 		{
-			// A null or empty string leaves the numbers unchanged and only rebuilds the normalized
-			// string.
+			// A null or empty string leaves the numbers and the pre-release label unchanged and only
+			// rebuilds the normalized string.
 			this.VersionString = string.Empty;
 			if (!string.IsNullOrEmpty(versionString))
 			{
 				this.Major = 0;
 				this.Minor = 0;
 				this.Maintenance = 0;
+				this.PreReleaseLabel = string.Empty;
 
 				// remove assembly metadata from version string
 				string[] parts = versionString.Split('+');
 				if (parts.Length > 0)
 				{
-					string[] numbers = parts[0].Split('.');
+					// The label may contain dots itself, so it is cut off before the numbers are split.
+					string numberPart = CutPreReleaseLabel(parts[0], out string label);
+					this.PreReleaseLabel = label;
+
+					string[] numbers = numberPart.Split('.');
 					if (numbers.Length > 0)
 					{
 						// Non-numeric or missing parts become 0, so "1.x" gives 1.0.
@@ -95,6 +118,7 @@
 			// set normalized version info
 			versionString = $"{this.Major}.{this.Minor}";
 			// Maintenance 0 is omitted: 1.2.0 becomes "1.2", 1.2.5 stays "1.2.5".
+			// This also holds for a pre-release: 1.2.0-beta becomes "1.2-beta".
 			if (this.Maintenance != 0)
 			{
 				versionString = $"{versionString}.{this.Maintenance}";
@@ -106,7 +130,56 @@
 				versionString += this.SpecialBuild;
 			}
 
+			if (!string.IsNullOrEmpty(this.PreReleaseLabel))
+			{
+				// The label goes last, SpecialBuild keeps its place right behind the numbers.
+				versionString = $"{versionString}-{this.PreReleaseLabel}";
+			}
+
 			this.VersionString = versionString;
+		}
+
+		private static string CutPreReleaseLabel(string version, out string label)
+		{
+			label = string.Empty;
+
+			// Only a hyphen right after a digit starts a label, otherwise it may be a sign.
+			int hyphen = version.IndexOf('-');
+			if (hyphen < 1 || !char.IsDigit(version[hyphen - 1]))
+			{
+				return version;
+			}
+
+			// A malformed label is dropped, the numbers in front of it still count.
+			string candidate = version.Substring(hyphen + 1).Trim();
+			if (IsPreReleaseLabel(candidate))
+			{
+				label = candidate;
+			}
+
+			return version.Substring(0, hyphen);
+		}
+
+		private static bool IsPreReleaseLabel(string value)
+		{
+			// Identifiers separated by dots, each made of letters, digits and hyphens.
+			foreach (string identifier in value.Split('.'))
+			{
+				if (identifier.Length == 0)
+				{
+					return false;
+				}
+
+				foreach (char character in identifier)
+				{
+					if (character != '-' && !char.IsLetterOrDigit(character))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
 		}
 
 		private static int ParseVersionNumber(string value)
